When someone changes an object's colour more than once while the colour palette stays open, undoing the latest change jumps back to the colour the object had when the palette opened. Each undo should return to the colour in place just before that change, for both dragged and directly picked colours. Finishing a drag when no palette opening was registered should also not fail.

The starting colour is saved once, when PaletteOpened runs, and every change made until the palette closes is measured against it. DragCompleted writes originalColor.Value back to the toy before it builds the SetColorCommand, and the branch of OnUserChanged that runs outside a drag does the same. That is right for the first change. For the second, the saved colour is already out of date, because nothing in either handler renews it after a command has been handed over.

Take a toy that is red when the palette opens. Dragging to green puts red back and builds a command from red to green, which is correct. Dragging on to blue in the same session puts red back again, so the second command goes from red to blue. Undoing it gives red, and green is lost. A direct pick of blue instead of a second drag ends the same way. With the new lines, the first preview of the second drag finds green on the toy and saves that, so the command goes from green to blue and undo gives green. The direct pick builds its command while the toy still holds green, with the same result.

The saved colour only exists to take back previews, and the toy is previewed only inside a drag. So I save it just before the first preview write of a drag and clear it once DragCompleted has put it back. Outside a drag there is no preview to take back, and the toy already holds the last committed colour, so that branch needs no reset at all. The simpler idea is to keep the save in PaletteOpened and move originalColor on to BuildingValue after each command. That goes wrong if the user undoes a change while the palette is still open: the saved colour would be green while the toy is back to red. Reading the toy itself at the start of each drag avoids this.

Saving in DragStarted would also work, but the first preview is the exact moment the old colour is about to be overwritten. A drag that never previews anything leaves originalColor empty, so DragCompleted has to accept that and build the command from the toy as it is. This also removes the assumption that PaletteOpened ran first; today originalColor.Value throws in that case. PaletteOpened then only has to deal with the graphics overrides, and the comments that describe the saved colour need to follow. The method's signature stays as it is, so PhysicalToyViewModel, which builds its colour bindable through it, is unaffected.

I rely on the returned command being executed before the next drag begins, which is probably so but should be checked. A test should open the palette once, complete two drags with several previews each, and expect the second undo step to restore the first drag's result. Further cases should cover a drag followed by a direct pick, an undo between two drags, and a drag completed without a preview.

@@ -197,13 +197,17 @@
             };
 
             // While dragging, the colour is previewed by writing straight to the toy. Before the
-            // command is built, the toy goes back to the colour captured when the palette opened,
-            // so the command records the real old value for undo. This assumes PaletteOpened ran
-            // first, because originalColor.Value throws if it is null.
+            // command is built, the toy goes back to the colour it had before the first preview of
+            // this drag, so the command records the real old value for undo. A drag that previewed
+            // nothing has nothing to put back.
             displayProperty.DragCompleted = () =>
             {
                 // Reset, let the command reset it to the correct place
-                ((IObjectColor)Toy).ObjectColor = originalColor.Value;
+                if (originalColor.HasValue)
+                {
+                    ((IObjectColor)Toy).ObjectColor = originalColor.Value;
+                    originalColor = null;
+                }
                 
                 var command = new SetColorCommand(Facade, new List<IObjectColor> { (IObjectColor)Toy }, displayProperty.BuildingValue);
                 inDrag = false;
@@ -215,18 +219,20 @@
                 var objectColor = (IObjectColor)Toy;
 
                 // if we are not in drag, this color change is from the palette
-                // we then need to undo all the gfx setting we did when the color picker opened to preview colors,
-                // but only when the selected color is not the original one (otherwise we wouldnt change anything)
+                // nothing is being previewed then, so the toy still has its last committed color
+                // and the command can take that as the old value
                 if(inDrag == false)
                 {
-                    if (originalColor.HasValue)
+                    return new SetColorCommand(Facade, new List<IObjectColor> { objectColor }, displayProperty.BuildingValue);
+                }
+                else
+                {
+                    // The first preview of a drag is about to overwrite the committed color, so save it for DragCompleted
+                    if (!originalColor.HasValue)
                     {
-                        objectColor.ObjectColor = originalColor.Value;
+                        originalColor = objectColor.ObjectColor;
                     }
-                    return new SetColorCommand(Facade, new List<IObjectColor> { objectColor }, displayProperty.BuildingValue);
-                }
-                else
-                {
+
                     // If it is in drag, we do not have to create a user context, if you set the same color as before, nothing happens
                     // it makes sense, to preview the color while dragging it
                     objectColor.ObjectColor = displayProperty.BuildingValue;
@@ -238,14 +244,11 @@
             };
 
             displayProperty.VisibilityCheck = showColorFunc;
-            // Opening the palette saves the current colour and turns off the selected and
-            // highlighted overrides. The preview then shows the object colour instead of the
-            // selection colour. PaletteClosed puts the overrides back to null and clears the saved
-            // colour.
+            // Opening the palette turns off the selected and highlighted overrides. The preview
+            // then shows the object colour instead of the selection colour. PaletteClosed puts the
+            // overrides back to null and clears any colour still saved from a drag.
             displayProperty.PaletteOpened = () =>
             {
-                originalColor = ((IObjectColor)Toy).ObjectColor;
-
                 // Enable explicit colors in main graphics, so we can preview the color using objectcolor
                 // shoudn't be done via bindable, since this is not a bindable feature.
                 var graphicsTranslatorSet = Facade.MainGraphicsViewModel.GraphicsPaneViewModel.GraphicsPane.TranslatorSet;
